The capture can only be halted by Stop, which releases the whole graph, so the next Start must rebind the device and renegotiate the format. Callers need a way to halt frame delivery briefly and continue later without rebuilding anything.

Today the class offers two state changes. Start builds a fresh filter graph: it adds the capture filter and sample grabber, sets the resolution, connects the pins and calls Run through IMediaControl. Stop calls IMediaControl.Stop and then releases every COM object, leaving filterGraph null. A caller that only wants frames to stop for a while, for example while some other part of the program is busy, has to go through that full teardown. The next Start then has to create the capture filter again from the settings, walk the stream capabilities again and reconnect the pins.

DirectShow already has the right state for this. IMediaControl has Pause next to Run and Stop, and a paused graph keeps its filters, connections and negotiated format. I want a public Pause that calls IMediaControl.Pause and a Resume that goes through the existing RunGraph, so both use the same HRESULT handling as the rest of the class. I leave the frame handler attached during a pause. Unlike Stop, nothing is being torn down. A live capture source sends no samples while paused, so nothing reaches NewFrameGrabbed until Resume. I do not use Stop followed by Start for this, because that is the costly rebuild I am trying to avoid.

For a live source, Pause usually returns VFW_S_CANT_CUE, and it may return S_FALSE while the transition is still finishing. Both are success codes, so DsError.ThrowExceptionForHR does not throw for them and the call counts as a success. Before Start, or after Stop or Dispose, filterGraph is null. To match Stop, which simply returns in that case, Pause and Resume also do nothing then. For example, calling Pause right after construction does nothing, and Resume after Stop does not bring back a released graph. A graph that was paused can still be stopped and released by Stop, because Stop only checks whether filterGraph is null. The class summary names only Start and Stop, so it has to mention the two new methods.

A test should check three things. First, after Start, Pause and Resume, frames arrive again without Start being called a second time. Second, Pause and Resume on a capture that was never started do not throw. Third, Stop on a paused capture still releases the graph, so a later Stop returns at once.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Builds a DirectShow graph that feeds the capture filter into a sample grabber restricted to
     /// RGB24 video. Frames from the grabber's callback are re-raised as NewFrameGrabbed. Start
-    /// builds a new graph, and Stop releases it.
+    /// builds a new graph, and Stop releases it. Pause and Resume halt and restart the running
+    /// graph without rebuilding it.
     /// </summary>
     internal sealed class DirectShowCapture : IDisposable
     {
@@ -341,6 +342,28 @@
             DsError.ThrowExceptionForHR(((IMediaControl)this.filterGraph).Run());
         }
 
+        public void Pause()
+        {
+            // The graph keeps its filters, connections and format. A live capture source delivers
+            // no samples while paused. Without a graph there is nothing to pause.
+            if (this.filterGraph == null)
+            {
+                return;
+            }
+
+            DsError.ThrowExceptionForHR(((IMediaControl)this.filterGraph).Pause());
+        }
+
+        public void Resume()
+        {
+            if (this.filterGraph == null)
+            {
+                return;
+            }
+
+            this.RunGraph();
+        }
+
         public void Stop()
         {
             if (this.filterGraph == null)
